The mapping for inv_transfer_batch_status always names its table without a schema, so the table can only be found in whatever schema the context uses by default. Installations that keep this table in a separate schema cannot use the mapping without moving every other entity as well. Let whoever registers the mapping optionally choose the schema for this one table. Existing registrations must keep working exactly as they do now.

Configure calls ToTable with only the name INV_TRANSFER_BATCH_STATUS. With that overload the schema comes from the context: its default schema if one is configured, otherwise whatever the database resolves for the connection. The class has no constructor and no state, so whoever registers it has nowhere to say that this table lives somewhere else. The need is narrow: one extra piece of information that has to reach that single call.

Setting a default schema on the model builder would be the obvious workaround, but it applies to every entity that does not name its own schema, which is too broad when only this table sits apart. Writing a fixed schema into the ToTable call would break every database that keeps the table where it is today. A constructor argument puts the choice at the point of registration. I want a real parameterless constructor beside it, not one constructor with an optional parameter, because Entity Framework Core's assembly scanning only picks up configuration classes that have a parameterless constructor, and an optional parameter does not count as one. Declaring a constructor also removes the implicit one, so it has to be written out anyway.

With no schema I keep calling the overload that takes only the name, instead of passing null to the two-argument one. That makes the unchanged behaviour plain to read and does not depend on how a given library version treats an explicit null schema. The schema will probably come from configuration in many cases, where an unset value often arrives as an empty string. The library rejects an empty schema name, so I treat null, empty and whitespace all as not chosen. Any other text is passed on as given, without trimming.

For example, new inv_transfer_batch_statusMap() maps to INV_TRANSFER_BATCH_STATUS in the context's default schema, both now and afterwards. Today there is no way to ask for a schema called "wms", since passing an argument does not compile. Afterwards new inv_transfer_batch_statusMap("wms") maps to the same table name in schema wms, while new inv_transfer_batch_statusMap("") gives the same result as the parameterless form. A test should build a model for each of these three cases and compare the entity's table name and schema, with a default schema set on the model in the first and third to prove that it still applies.

Two things are worth knowing when using this. Entity Framework Core caches the built model per context type by default, so one process that wants two different schemas for the same context needs its own model cache key; one schema per deployment needs nothing extra. Choosing a schema also changes the model, so the next migration generated would move the table there. Any raw SQL that names the table would not follow the choice, and that still has to be checked wherever a schema is going to be set.

@@ -12,6 +12,26 @@
     public class inv_transfer_batch_statusMap
         : IEntityTypeConfiguration<inv_transfer_batch_status>
     {
+        // Null when no schema was chosen.
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table in the default schema of the context. Assembly scanning needs this
+        /// constructor to find the mapping.
+        /// </summary>
+        public inv_transfer_batch_statusMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema. A null or blank schema means the default schema of
+        /// the context.
+        /// </summary>
+        public inv_transfer_batch_statusMap(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
 
         public void Configure(EntityTypeBuilder<inv_transfer_batch_status> builder)
         {
@@ -46,7 +66,17 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("INV_TRANSFER_BATCH_STATUS");
+            // Without a chosen schema only the name is given, so the default schema of the context
+            // still applies.
+            if (_schema == null)
+            {
+                builder.ToTable("INV_TRANSFER_BATCH_STATUS");
+            }
+            else
+            {
+                builder.ToTable("INV_TRANSFER_BATCH_STATUS", _schema);
+            }
+
             // Each column name equals its property name, which is what convention would choose
             // anyway, but renaming a property in code leaves these strings tied to the existing
             // columns.
